A bill header keeps its year (HYear) and period (HPeriod) apart from its business date (HDate). Nothing ties them together, so a caller can set the date and forget the period, or the reverse, and write back a mismatched header. Callers need one way to set the date so all three agree, and a way to check an existing header.

Today the header is a bag of plain public fields. HYear and HPeriod are longs described as year and month. HDate is a DateTime business date. Nothing connects them, so a caller must remember to write all three by hand. Because there is no constructor, anything left unset stays at its default. A header whose caller set only HDate to 2024-03-15 still has HYear 0 and HPeriod 0. Anything that later groups or writes back by period would then use the wrong period, even though the date is right.

I want to keep the fields public and unchanged, because other code probably assigns them directly and a stored format may rest on them. So I won't turn HYear and HPeriod into computed properties. Instead I add a method that sets HDate and derives HYear from date.Year and HPeriod from date.Month in one step. I also add a small check that reports whether the three currently agree, so write-back code can test a header it did not build. A constructor taking the date would miss the common case of filling an object field by field. A method fits the existing style better. I also add a short comment above the two period fields pointing to the new method.

For edge cases, the period here is the calendar month, which the 月份 comment on HPeriod supports. A fiscal period that differs from the month is not modelled, and callers who need one can still assign HPeriod directly. For an untouched object, HDate is DateTime.MinValue, which is year 1 and month 1, while HYear and HPeriod are 0. The check therefore returns false, and that is correct for an unset header.

A test should confirm that setting the date to 2024-03-15 gives HYear 2024 and HPeriod 3. It should also confirm the check is true right after that call and false once HPeriod is changed to 4 by hand.

@@ -13,6 +13,9 @@
         /// Plain public fields with no constructor or validation: every value stays at its type
         /// default (0, null, false, DateTime.MinValue) until the caller sets it, so unset fields
         /// are indistinguishable from real zeros.
+        /// </summary>
+        /// <summary>
+        /// HYear and HPeriod are stored apart from HDate; use SetBillDate to keep the three in step.
         /// </summary>
         public long HYear; //年份
         public long HPeriod;//月份
@@ -64,5 +67,24 @@
         public Int64 HUSEORGID;//使用组织ID
         public Int64 HCREATEORGID;//创建组织ID
         public bool HUseFlag; //使用标志，有为1. 无为0
+
+        /// <summary>
+        /// 设置业务日期，并同步年份与月份。
+        /// Sets HDate and derives HYear and HPeriod from its year and month.
+        /// </summary>
+        public void SetBillDate(DateTime date)
+        {
+            HDate = date;
+            HYear = date.Year;
+            HPeriod = date.Month;
+        }
+
+        /// <summary>
+        /// True when HYear and HPeriod match the year and month of HDate.
+        /// </summary>
+        public bool PeriodMatchesDate()
+        {
+            return HYear == HDate.Year && HPeriod == HDate.Month;
+        }
     }
 }
